The lists of Rb-28s, Rb-50w and Rb-34s reports with positions can be asked for only one way at a time: by paragraph groups or not. Code that needs every such report of a unit for a year has to call the same method twice and join the results itself. Let callers leave the grouping choice open by passing null for wgGrup, and return both sets in one list, the reports without groups first and those by groups after them. Calls that pass true or false must keep giving exactly what they give today.

The three methods PodajListeRb28sZPozycjami, PodajListeRb50wZPozycjami and PodajListeRb34sZPozycjami have the same shape. Each takes jst_ConstID, rok and a plain bool wgGrup, attaches them as @jst_ConstID, @rok and @spr_DostepneGrupyParagrafow to its own named command, runs the reader once and collects the first column of every row into listaTerminow. They differ only in the constant that names the command.

Because wgGrup is a plain bool, a caller must always pick one side. Nothing in the signature can express "I do not care about the grouping". Code that wants the full set for a unit and a year has to call with false, call with true, and append one list to the other. That is easy to get half right: a caller who passes only one value gets a list that looks complete and carries no sign that the other half exists.

The smallest honest way to say "no choice" is to let wgGrup be bool?. A bool argument converts implicitly, so source that passes true, false or a bool variable still compiles and means the same. Null becomes the new, third request. I prefer this to a second flag such as "both", because a second flag would allow contradictory combinations with wgGrup and would need a rule for which one wins.

I also consider sending a database null as @spr_DostepneGrupyParagrafow and letting the query treat it as "any". That would need the three named queries to be written for it, and they probably compare the column with the parameter directly, in which case a null would match nothing. Running the existing query once per variant needs no knowledge of the SQL beyond what the methods already rely on, and it leaves the stored queries alone.

The part that attaches the grouping flag and reads the rows would then need a loop in all three methods. Repeating that loop three times invites drift, for example a different order of variants in one report type. So I put it in one private method that receives the target list, the command name and wgGrup. The public methods still create their list and attach @rok and @jst_ConstID themselves, then hand over. Inside, wgGrup is turned into the array of variants to run: one element when a value is given, false and then true when it is not.

Take a unit and year for which the Rb-28s query gives values A and B without groups and C by groups. Today wgGrup false returns A, B and wgGrup true returns C; passing null does not compile, and a caller holding an empty bool? fails on reading its Value before the method is even entered. With the new code false still returns A, B, true still returns C, and null returns A, B, C in that order.

The single-value path deserves care, since existing callers depend on it. With wgGrup true the array holds just true, so the flag is attached once, as a bool and not as a nullable, and the reader runs once. The sequence of attaching @rok, then @jst_ConstID, then the grouping flag, then executing is the same as now, and so is the order of rows. A database error still comes out of executeReader unwrapped.

For the null path the second run depends on the command keeping @rok and @jst_ConstID from the first run, and on a repeated attach of the same name replacing the value rather than adding a second parameter. That is probably so, because these are named commands that are reused from one call to the next with different values, but it should be confirmed against the base class. The first reader is closed and disposed before the flag is attached again, so there are never two readers open on the connection at once.

I do not remove duplicates. A report presumably carries one value of the grouping setting, so it falls into one variant only, and silently dropping repeated values could hide a query that behaves otherwise. If the column behind the setting can hold a database null, such a report would probably match neither variant, today or afterwards; whether that occurs still has to be checked in the queries. Null for wgGrup promises the union of the two existing lists, no more than that.

The result stays one flat List of object, and the caller cannot tell from a value which variant it came from. For someone who asks for everything that is acceptable, and anyone who needs the distinction can still ask for each side separately. The order is worth fixing in the parameter descriptions though, because without a sentence there it would look accidental. The description of wgGrup on each of the three methods therefore says what null means and which half comes first.

Changing the parameter type alters the compiled signature even though source stays compatible. The model project uses this class from its own source tree, so it has to be built together with the wrapper rather than run against an older build. I see that as acceptable, since adding three overloads instead would leave two public entry points per report type, and they would have to be kept in agreement for no gain to callers.

A test should seed one unit and one year with reports of each type, some with the grouping setting on and some with it off. For each of the three methods it should pin that false and true return what they return now, that null returns the false list followed by the true list, and that a call with true straight after a call with null is not affected by the earlier one. A case where only grouped reports exist is useful too: null must then return just those, not stop after an empty first run. An empty year should give an empty list and not null.

@@ -639,22 +639,14 @@
         /// </summary>
         /// <param name="jst_ConstID">GUID jst</param>
         /// <param name="rok">rok</param>
-        /// <param name="wgGrup">parametr określający czy chcemy listę sprawozdań wg grup</param>
+        /// <param name="wgGrup">parametr określający czy chcemy listę sprawozdań wg grup; null - obie listy, najpierw bez grup, potem wg grup</param>
         /// <returns>List object</returns>
-        public List<object> PodajListeRb28sZPozycjami(Guid jst_ConstID, int rok, bool wgGrup)
+        public List<object> PodajListeRb28sZPozycjami(Guid jst_ConstID, int rok, bool? wgGrup)
         {
             List<object> listaTerminow = new List<object>();
             this.attachParameterValueToCustomCommand(RB28S_LISTA_WG_SZCZEGOLOWOSCI_Z_POZ, "@rok", rok);
             this.attachParameterValueToCustomCommand(RB28S_LISTA_WG_SZCZEGOLOWOSCI_Z_POZ, "@jst_ConstID", jst_ConstID);
-            this.attachParameterValueToCustomCommand(RB28S_LISTA_WG_SZCZEGOLOWOSCI_Z_POZ, "@spr_DostepneGrupyParagrafow", wgGrup);
-            using (DbDataReader dr = this.executeReader(RB28S_LISTA_WG_SZCZEGOLOWOSCI_Z_POZ))
-            {
-                while (dr.Read())
-                {
-                    listaTerminow.Add(dr.GetValue(0));
-                }
-                dr.Close();
-            }
+            this.DopiszSprawozdaniaWgGrup(listaTerminow, RB28S_LISTA_WG_SZCZEGOLOWOSCI_Z_POZ, wgGrup);
             return listaTerminow;
         }
         /// <summary>
@@ -662,22 +654,14 @@
         /// </summary>
         /// <param name="jst_ConstID">GUID jst</param>
         /// <param name="rok">rok</param>
-        /// <param name="wgGrup">parametr określający czy chcemy listę sprawozdań wg grup</param>
+        /// <param name="wgGrup">parametr określający czy chcemy listę sprawozdań wg grup; null - obie listy, najpierw bez grup, potem wg grup</param>
         /// <returns>list object</returns>
-        public List<object> PodajListeRb50wZPozycjami(Guid jst_ConstID, int rok, bool wgGrup)
+        public List<object> PodajListeRb50wZPozycjami(Guid jst_ConstID, int rok, bool? wgGrup)
         {
             List<object> listaTerminow = new List<object>();
             this.attachParameterValueToCustomCommand(RB50W_LISTA_WG_SZCZEGOLOWOSCI_Z_POZ, "@rok", rok);
             this.attachParameterValueToCustomCommand(RB50W_LISTA_WG_SZCZEGOLOWOSCI_Z_POZ, "@jst_ConstID", jst_ConstID);
-            this.attachParameterValueToCustomCommand(RB50W_LISTA_WG_SZCZEGOLOWOSCI_Z_POZ, "@spr_DostepneGrupyParagrafow", wgGrup);
-            using (DbDataReader dr = this.executeReader(RB50W_LISTA_WG_SZCZEGOLOWOSCI_Z_POZ))
-            {
-                while (dr.Read())
-                {
-                    listaTerminow.Add(dr.GetValue(0));
-                }
-                dr.Close();
-            }
+            this.DopiszSprawozdaniaWgGrup(listaTerminow, RB50W_LISTA_WG_SZCZEGOLOWOSCI_Z_POZ, wgGrup);
             return listaTerminow;
         }
 
@@ -686,22 +670,14 @@
         /// </summary>
         /// <param name="jst_ConstID">GUID jst</param>
         /// <param name="rok">rok</param>
-        /// <param name="wgGrup">parametr określający czy chcemy listę sprawozdań wg grup</param>
+        /// <param name="wgGrup">parametr określający czy chcemy listę sprawozdań wg grup; null - obie listy, najpierw bez grup, potem wg grup</param>
         /// <returns>list object</returns>
-        public List<object> PodajListeRb34sZPozycjami(Guid jst_ConstID, int rok, bool wgGrup)
+        public List<object> PodajListeRb34sZPozycjami(Guid jst_ConstID, int rok, bool? wgGrup)
         {
             List<object> listaTerminow = new List<object>();
             this.attachParameterValueToCustomCommand(RB34s_LISTA_WG_SZCZEGOLOWOSCI_Z_POZ, "@rok", rok);
             this.attachParameterValueToCustomCommand(RB34s_LISTA_WG_SZCZEGOLOWOSCI_Z_POZ, "@jst_ConstID", jst_ConstID);
-            this.attachParameterValueToCustomCommand(RB34s_LISTA_WG_SZCZEGOLOWOSCI_Z_POZ, "@spr_DostepneGrupyParagrafow", wgGrup);
-            using (DbDataReader dr = this.executeReader(RB34s_LISTA_WG_SZCZEGOLOWOSCI_Z_POZ))
-            {
-                while (dr.Read())
-                {
-                    listaTerminow.Add(dr.GetValue(0));
-                }
-                dr.Close();
-            }
+            this.DopiszSprawozdaniaWgGrup(listaTerminow, RB34s_LISTA_WG_SZCZEGOLOWOSCI_Z_POZ, wgGrup);
             return listaTerminow;
         }
 
@@ -753,6 +729,35 @@
             }
 
             return listaTerminow;
+        }
+
+        /// <summary>
+        /// Metoda wykonuje zapytanie o sprawozdania z pozycjami i dopisuje wyniki do podanej listy.
+        /// Parametry @rok i @jst_ConstID muszą być podłączone do zapytania wcześniej.
+        /// </summary>
+        /// <param name="listaTerminow">lista, do której dopisywane są wyniki</param>
+        /// <param name="nazwaZapytania">nazwa zapytania</param>
+        /// <param name="wgGrup">czy wg grup; null - oba warianty</param>
+        private void DopiszSprawozdaniaWgGrup(List<object> listaTerminow, string nazwaZapytania, bool? wgGrup)
+        {
+            // Without a value both variants are read: first the reports without groups, then the
+            // reports by groups.
+            bool[] warianty = wgGrup.HasValue ? new bool[] { wgGrup.Value } : new bool[] { false, true };
+
+            foreach (bool wariant in warianty)
+            {
+                // Only the grouping flag changes between the runs. The command keeps the other
+                // parameters.
+                this.attachParameterValueToCustomCommand(nazwaZapytania, "@spr_DostepneGrupyParagrafow", wariant);
+                using (DbDataReader dr = this.executeReader(nazwaZapytania))
+                {
+                    while (dr.Read())
+                    {
+                        listaTerminow.Add(dr.GetValue(0));
+                    }
+                    dr.Close();
+                }
+            }
         }
 
         public List<object> PodajListeZatwierdzonychWRoku(int rok, Guid typSprawozdania)
